Each time an enemy enters a tower's trigger, ShootingPeriod starts another period coroutine. When calls overlap, the stale periods start their cooldowns in the middle of later fire windows. With shootTime 3 and coolDownTime 2, two calls 2.5 s apart leave the tower firing only in half-second bursts from then on.

A tower should run exactly one fire/cooldown rhythm, however many enemies arrive. It should also look idle while it cools down: today a gun keeps its muzzle flash lit while it deals no damage. Despawning and respawning must leave the tower ready to start a fresh cycle.

The fire cycle today is a chain of coroutines. ShootingPeriod returns early if _coolingDown is set. Otherwise it sets canShoot, resets the colour and starts CoShootingPeriod. That coroutine waits shootTime and then starts CoolDown. CoolDown bails out when canShoot is already false. Otherwise it paints the tower black, clears canShoot, sets _coolingDown, waits coolDownTime, clears _coolingDown and calls ShootingPeriod again. Besides the _coolingDown check in ShootingPeriod, the only protection against duplicate chains is that early bail-out, which fires only when a stale CoolDown happens to land during a cooldown.

The trigger script calls ShootingPeriod, probably on every enemy entry. The doc comment on ShootingPeriod already admits that repeated entries run overlapping cycles. Tracing the numbers shows how badly this goes. The scene uses shootTime 3 and coolDownTime 2, and enemies enter at t=0 and t=2.5. Chain A cools from 3 to 5, then starts a period ending at 8. Chain B's period ends at 5.5. At that moment canShoot is true again (set at 5), so B cools from 5.5 to 7.5 and starts a period ending at 10.5. At 8, A's CoolDown finds canShoot true (set at 7.5) and cools until 10. At 10.5, B cools again.

From then on the fire windows are 0–3, 5–5.5, 7.5–8, 10–10.5, 12.5–13 and so on. The tower fires half a second out of every two and a half. The two chains never die, because each one's CoolDown always arrives while the other chain's period is open. A third overlapping entry can only make this worse.

The fix I want is a single cycle per tower. ShootingPeriod keeps its public name, because the trigger script calls it. Its job changes to "start the cycle if none is running". A new private flag, _cycleRunning, guards it, so any call while the cycle runs does nothing, in either phase. The old rule that a call during cooldown is ignored is a subset of this.

The cycle itself becomes one loop coroutine, ShootingCycle, started by name like the others so the file's convention holds. Each pass runs a shooting phase, waits shootTime, runs a cooldown phase, waits coolDownTime and clears _coolingDown. With the new lines the same two entries give fire 0–3, cool 3–5, fire 5–8, cool 8–10. The call at 2.5 is simply ignored.

I considered keeping the chain and having ShootingPeriod stop CoShootingPeriod before starting a new one. That restarts the fire window on every entry. A steady stream of enemies arriving less than 3 s apart would then keep the tower firing forever and it would never cool down, which is the opposite of what coolDownTime is for. I also considered keeping the CoShootingPeriod/CoolDown handoff and threading a flag through it. The handoff back through ShootingPeriod would then have to bypass its own guard. One loop that owns both phases is simpler and has no handoff to get wrong.

The phase bodies move into two small private methods, BeginShootingPeriod and BeginCoolDown. BeginShootingPeriod sets canShoot and resets the colour, as ShootingPeriod did. BeginCoolDown paints the tower black, clears canShoot and sets _coolingDown, as CoolDown did. _coolingDown is now only written, never read. I keep it as the phase marker rather than dropping state.

The loop's first phase runs synchronously inside StartCoroutine, up to the first yield. That means canShoot is true as soon as ShootingPeriod returns, just as before. This matters because the trigger script probably calls ShootingPeriod and StartShooting in the same frame, and StartShooting refuses to run when canShoot is false.

Zero durations are safe. Each yield of a WaitForSeconds resumes no earlier than the next frame, so the loop cannot spin within a single frame.

The second half of the problem is what a cooling tower looks like. DamageTarget keeps the target through the cooldown and skips damage because canShoot is false. For a gun, though, muzzleFlash stays active the whole time, because nothing in the cycle touches it. A laser only loses its beam if LookAtTarget happens to run while canShoot is false.

So BeginCoolDown hides the flash or beam, and BeginShootingPeriod shows it again. Both do this only when _isShooting is true. When the tower is not shooting, StopShooting has already turned the visuals off, and I do not want the cycle touching a muzzleFlash or line that has not been set up. A laser that is shooting always has line set, because StartShooting enabled it. When the beam comes back, SetFiringVisuals redraws it from muzzleFlash to currentTarget if that target still exists. Otherwise the old endpoint from before the cooldown would linger until the next LookAtTarget call. I leave StartShooting and StopShooting toggling visuals as they do now.

Despawning needs care. Deactivating an object stops its coroutines without running them to the end, so _cycleRunning would stay true and every later ShootingPeriod call would be ignored for good. The existing OnSpawned already clears _coolingDown for the same kind of reason. A private StopCycle now stops the cycle coroutine by name and clears both flags. OnDespawned and OnSpawned both call it after their forced StopShooting, and it replaces the bare _coolingDown reset. I leave canShoot as it is on spawn, since changing that is not part of this task.

The header comment and the doc comments on ShootingPeriod, OnSpawned and DamageTarget describe the old chain or the old visuals. I rewrite them so they say what the code now does.

A test should pin this down. Call ShootingPeriod, call it again 2.5 s later, and assert canShoot is still true at 6 s and 7.5 s but false at 8.5 s. A second test should hold a target with a gun tower and check that muzzleFlash is inactive during the cooldown and active again in the next period. The existing battle test that checks canShoot goes false and then true again still holds with a single cycle.

@@ -1,10 +1,11 @@
 /*
  * Drives a gun or laser tower fed by a trigger script: LookAtTarget turns the gun, StartShooting
  * locks one target and starts DamageTarget, StopShooting ends it, and Reset swings the gun back.
- * Fire comes in cycles: ShootingPeriod allows it for shootTime seconds, CoolDown then blocks it
- * for coolDownTime and turns the tower black, and calls ShootingPeriod again, so once started the
- * cycle repeats on its own. Coroutines are started and stopped by name, so those strings must
- * match the method names.
+ * Fire comes in cycles: the first ShootingPeriod call starts a single ShootingCycle that allows
+ * fire for shootTime seconds, then blocks it for coolDownTime, turns the tower black and hides the
+ * muzzle flash or laser beam of a held target, and repeats on its own until the tower is
+ * despawned. Further ShootingPeriod calls while the cycle runs change nothing. Coroutines are
+ * started and stopped by name, so those strings must match the method names.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
     private int _layerMask;
     private bool _isShooting = false;
     private bool _coolingDown;
+    // True from the ShootingPeriod call that starts the cycle until StopCycle; only one cycle runs.
+    private bool _cycleRunning;
     private float _dps;
     private LineRenderer line;
 
@@ -51,11 +54,12 @@
     }
 
     /// <summary>
-    /// On spawn, a forced stop clears firing left from the last use and cooldown is cleared.
+    /// On spawn, a forced stop clears firing left from the last use, and the fire cycle with its
+    /// cooldown is cleared so the next ShootingPeriod call starts a fresh one.
     /// </summary>
     public void OnSpawned() {
         StopShooting(null, true);
-        _coolingDown = false;
+        StopCycle();
 
         if (isLaser) {
             // line is fetched only for lasers; for guns it stays null, which LookAtTarget checks
@@ -67,6 +71,18 @@
 
     public void OnDespawned() {
         StopShooting(null, true);
+        StopCycle();
+    }
+
+    /// <summary>
+    /// Ends the fire cycle and clears its flags. A deactivated tower has its coroutines stopped
+    /// without running them to the end, so without this it would stay marked as cycling and
+    /// ignore every later ShootingPeriod call.
+    /// </summary>
+    private void StopCycle() {
+        StopCoroutine("ShootingCycle");
+        _cycleRunning = false;
+        _coolingDown = false;
     }
 		
 	public void LookAtTarget(Transform target) {
@@ -119,7 +135,8 @@
 
     /// <summary>
     /// Deals damage after each one-second wait while canShoot, so a target leaving within the first
-    /// second takes none and a cooling tower keeps its target without hurting it.
+    /// second takes none and a cooling tower keeps its target without hurting it; the flash or beam
+    /// is hidden through the cooldown and comes back with the next period.
     /// </summary>
     private IEnumerator DamageTarget() {
         while (currentTarget != null) {
@@ -195,31 +212,65 @@
     }
 
     /// <summary>
-    /// Each call starts another period coroutine, so repeated trigger entries can run overlapping
-    /// cycles; a call while cooling down is ignored, so the pause runs its full time.
+    /// Starts the fire cycle unless one is already running. Calls while it runs, from any number of
+    /// trigger entries and in either phase, change nothing, so the tower keeps one steady rhythm of
+    /// shootTime seconds of fire and coolDownTime seconds of pause. The first phase begins at once,
+    /// so canShoot is true when this returns.
     /// </summary>
     public void ShootingPeriod() {
-        if (_coolingDown) { return; }
+        if (_cycleRunning) { return; }
+        _cycleRunning = true;
+        StartCoroutine("ShootingCycle");
+    }
+
+    /// <summary>
+    /// The only place in this class that changes canShoot: it alternates fire and cooldown until
+    /// StopCycle ends it. Every wait resumes no earlier than the next frame, so zero times cannot
+    /// make the loop spin within one frame.
+    /// </summary>
+    private IEnumerator ShootingCycle() {
+        while (_cycleRunning) {
+            BeginShootingPeriod();
+            yield return new WaitForSeconds(shootTime);
+            BeginCoolDown();
+            yield return new WaitForSeconds(coolDownTime);
+            _coolingDown = false;
+        }
+    }
+
+    private void BeginShootingPeriod() {
         canShoot = true;
         _colorChanger.Reset();
-        StartCoroutine("CoShootingPeriod");
-    }
-
-    private IEnumerator CoShootingPeriod() {
-        yield return new WaitForSeconds(shootTime);
-        StartCoroutine("CoolDown");
-
-    }
-
-    private IEnumerator CoolDown() {
-        // Skips when fire is already blocked, so overlapping periods cannot stack cooldowns.
-        if (!canShoot) { yield break; }
+        // A target kept through the cooldown is fired on again, so its flash or beam comes back.
+        if (_isShooting) {
+            SetFiringVisuals(true);
+        }
+    }
+
+    private void BeginCoolDown() {
         _colorChanger.SetColorMaterial(ShaderManager.MaterialColor.Black);
         canShoot = false;
         _coolingDown = true;
-        yield return new WaitForSeconds(coolDownTime);
-        _coolingDown = false;
-        ShootingPeriod();
+        // The target is kept but takes no damage, so nothing should look like it is firing.
+        if (_isShooting) {
+            SetFiringVisuals(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the muzzle flash, or the laser beam, of a tower that holds a target. A beam
+    /// shown again is redrawn to the current target at once.
+    /// </summary>
+    private void SetFiringVisuals(bool on) {
+        if (isLaser) {
+            line.enabled = on;
+            if (on && currentTarget != null) {
+                line.SetPosition(0, muzzleFlash.transform.position);
+                line.SetPosition(1, currentTarget.transform.position);
+            }
+        } else {
+            muzzleFlash.SetActive(on);
+        }
     }
 
     public Vector3 CastFromTurret(GameObject target) {
